A home keeps reacting to the player after it should have stopped. Its handlers stay attached to the player's grab ability when the home object is destroyed. The next release then runs against a dead home and touches its destroyed transform. Disabling the home component does not stop it from taking in food either. Every food item that passes through the home also keeps a handler pointing back at it after it leaves.

The home should follow its own lifetime. A disabled home accepts no new food. A destroyed home detaches from the player and from every food item it tracked. Food that leaves the home is no longer watched.

Today the home subscribes to the player's `GrabAbility` in `Start`, adding `OnGrab` to `Grabbed` and `OnRelease` to `Release`. The ability is held only in a local variable, and nothing ever removes those two handlers. On every qualifying release, `OnRelease` also does `food.Destroyed += OnGrab`. `OnGrab` removes the food from `foodList` but never takes that handler back off.

The first consequence is real rather than cosmetic. If a `Home` object is destroyed while the player lives on, the player's grab ability still holds delegates bound to it. The next time the player drops food, `OnRelease` runs. It reads `spawnObjectsTarget.position`, and when the home was left on its own transform, that field points at a destroyed transform. Unity then throws a missing-reference error from inside the player's release path. A level that removes or replaces its home mid-game would break the player's drop action.

The second consequence concerns `enabled`. `Start` uses `enabled = false` to mark "not a game scene". Beyond that, disabling a component does nothing to C# event subscriptions. A home that some other system switches off keeps adding food, raising `FoodAdded` and removing bots through `BotManager.Instance.RemoveBot`. That is not what a disabled component should do.

The third consequence is slower. Take one piece of food dropped 3 units from the centre with the default `placeFoodRadius` of 5. Today it is added and gets one `Destroyed` handler. Say the player picks it up and drops it back three times. `foodList` holds it once, because `OnGrab` removed it each time, but it now carries four `Destroyed` handlers. If it is later carried away and destroyed elsewhere, `OnGrab` runs four times and does nothing, because the food is not in the list. This is harmless today, but it leaks and it keeps the home reachable from every food item that ever passed through it.

I want the subscriptions to match the home's lifetime, and I considered two ways to get there. The first moves subscribing into `OnEnable`/`OnDisable`. That runs into Unity's ordering: `OnEnable` runs before `Start`, so `Player.Instance` may not be ready yet. It would also mean a disabled home stops hearing `Grabbed`. Food picked up out of a disabled home would then stay in `foodList` as stale entries. I prefer the second way. I keep one subscription for the whole lifetime, made in `Start` as now and removed in `OnDestroy`, and make `OnRelease` refuse work while `!enabled`. A disabled home then still notices food leaving, but accepts nothing new. For that I promote the local `grabAbility` to a private field so `OnDestroy` can unsubscribe from the same instance. No other file touches it, so the public surface stays as it is. `spawnObjectsTarget`, `foodList`, `placeFoodRadius` and both actions keep their names and meaning. The other code that positions animals at `home.spawnObjectsTarget.position` is unaffected.

`OnDestroy` does three things. It removes `OnGrab` and `OnRelease` from the grab ability if it still exists. It walks `foodList` and detaches `OnGrab` from each food's `Destroyed`. Then it clears the list. I deliberately do not raise `FoodRemoved` there. During a scene unload the listeners may already be gone, and invoking them could throw. Today nothing fires when a home dies either, so listeners see no new events. The null checks use Unity's overloaded comparison. A grab ability or food that is already destroyed is skipped, and since a destroyed object no longer raises its events, leaving the handler on a dead one costs nothing. If `Start` took the early return for a non-game scene, `grabAbility` is still null and the list is empty, so `OnDestroy` does nothing.

In `OnGrab`, once the food is confirmed to be in the list and removed, I also do `food.Destroyed -= OnGrab`. This path is reached both from the player's grab and from the food's own destruction. Removing a handler from a delegate while that delegate is being invoked is safe in C#, because the invocation list is fixed when the call starts. With that in place, the three-drop example ends with exactly one handler while the food lies in the home and none once it leaves. The existing comment says destroyed food is routed through `OnGrab`, and that stays true.

In `OnRelease` I add an early return when the component is disabled or when the food is already listed. The second case should not arise through the player alone, because a grab always comes before a release. Without the check, though, a second `Add` would duplicate the entry and stack another handler. Nothing the callers do today changes through this guard. An enabled home given a fresh release within the radius behaves exactly as before: it adds, subscribes, removes the parent bot and raises `FoodAdded`. The inclusive `<=` distance comparison and its comment stay as they are.

Tests should pin down several behaviours. Destroying the home and then having the player release food anywhere must not throw and must not touch the dead home. With the home disabled, a release 3 units away adds nothing and raises no `FoodAdded`, while grabbing already stored food still removes it and raises `FoodRemoved`. Grab and re-release cycles must leave the food with a single `Destroyed` subscription, so destroying it raises `FoodRemoved` exactly once. Destroying the home must leave `foodList` empty without raising `FoodRemoved`.

@@ -21,6 +21,8 @@
     public Action<Home, Food> FoodAdded;
     public Action<Home, Food> FoodRemoved;
 
+    GrabAbility grabAbility; //Способность захвата игрока, на которую подписано логово
+
     void Start() {
         if (spawnObjectsTarget == null) {
             spawnObjectsTarget = transform;
@@ -37,14 +39,37 @@
 
         CreateMapMark();
 
-        GrabAbility grabAbility = Player.Instance.GetAbility<GrabAbility>();
+        grabAbility = Player.Instance.GetAbility<GrabAbility>();
         if(grabAbility!=null) {
             grabAbility.Grabbed += OnGrab;
             grabAbility.Release += OnRelease;
         }
     }
 
+    void OnDestroy() {
+        //Отписываемся от способности игрока, чтобы она не вызывала уничтоженное логово.
+        if (grabAbility != null) {
+            grabAbility.Grabbed -= OnGrab;
+            grabAbility.Release -= OnRelease;
+            grabAbility = null;
+        }
+
+        //Перестаём следить за едой в логове. FoodRemoved не вызываем: при выгрузке сцены
+        //подписчиков может уже не быть.
+        foreach (Food food in foodList) {
+            if (food != null) {
+                food.Destroyed -= OnGrab;
+            }
+        }
+        foodList.Clear();
+    }
+
     void OnRelease(Food food) {
+        //Отключённое логово не принимает новую еду, а уже лежащую не добавляем повторно.
+        if (!enabled || foodList.Contains(food)) {
+            return;
+        }
+
         // Compares the XZ() values of both positions, inclusive of the radius, so food exactly 5
         // units away still counts.
         if (Vector3.Distance(spawnObjectsTarget.position.XZ(), food.transform.position.XZ()) <= placeFoodRadius) {
@@ -64,9 +89,10 @@
 
     void OnGrab(Food food) {
         // FoodRemoved fires only for food that was in the list, so grabbing food elsewhere raises
-        // nothing.
+        // nothing. Food that leaves the list is no longer watched for destruction.
         if(foodList.Contains(food)) {
 			foodList.Remove(food);  
+            food.Destroyed -= OnGrab;
             FoodRemoved?.Invoke(this, food);
         }
     }
